Content queries can be narrowed to one content type or left open to all of them, with nothing in between. A screen that wants a node's text and image content must query once per type and merge the results, which breaks paging and counts.

Let the existing content type filter take several types separated by commas and match rows of any of them. Spaces around a type, empty entries and repeats should not matter. A filter without a comma must behave as it does today. A value with commas stops meaning one literal type, unless it holds nothing but separators.

Today a non-empty ContentType on the query model becomes one equality test: the fragment is ([ContentType]=@ContentType) and the whole string is bound to @ContentType. A null or empty value adds no condition at all. So a caller can ask for exactly one type or for every type. Anyone who needs two of them has to run two queries and join the rows afterwards, and at that point page numbers and totals no longer describe the combined set.

The need sits in the filter, so I solve it there. The query paths share one pipeline in which BuildQueryExpression produces the WHERE fragment, so paging, listing and counting all pick up the wider meaning together. That matters, because a count that reads the filter differently from the page it belongs to would be worse than having no feature. The three-argument ListByNodeAsync describes its filter in terms of BuildQueryExpression too, so its comment has to say that several types are allowed.

I considered a separate overload taking a sequence of types, or a new list property on the query model. The repository is registered as INodeContentRepository, so a method existing only on the class is out of reach for consumers that inject the interface, and a property would mean changing the model as well. The ContentType string already reaches this code, and a comma-separated value keeps every signature as it is. The price is that a comma inside the filter becomes a separator.

Take "text,image". Under the present lines the condition is ([ContentType]=@ContentType) with @ContentType set to "text,image", which only finds rows whose type is literally that string. Under the new lines it is ([ContentType] IN (@ContentType0,@ContentType1)), with "text" and "image" bound separately. Every type stays a bound parameter, and only the generated key names enter the SQL text. With "text" alone, both old and new give the equality test with "text" under @ContentType, so the single-type query is the same as before.

The value without a comma deserves care. I return it untouched, without trimming, because " text" is compared as given today and I have no reason to alter that. Trimming applies only once a comma shows that the caller means a list. "text, image," therefore yields "text" and "image", and "text,text" collapses to one entry and falls back to the equality form. The duplicate check is an ordinary string comparison, so "Text,text" keeps both entries; that is harmless in an IN list, whatever collation the column has.

The awkward case is a value made only of separators, such as "," or " , ". Splitting it leaves nothing. An empty IN list is invalid SQL, and dropping the condition would be worse: a caller who asked for a filter would suddenly receive content of every type. I keep the original string as the single entry there, so "," still compares against "," just as it does now. This also guarantees that the split never returns an empty list, which the code building the fragment relies on.

One visible difference remains. If some stored type really contains a comma, filtering by that exact string stops finding it, since its parts are looked up instead. Type names with commas are probably not in use, but it is worth checking the values that callers write before relying on this. Nothing about how rows are stored changes, and the comment beside the filter should spell out the comma rule so that nobody picks such a name later.

A test should pin down that "text" returns only text rows, that "text, image" returns both kinds and leaves out a third, and that the count for the same filter equals the number of matching rows. It should also cover "text,,text" behaving like "text", a null filter still returning every type, and "," returning nothing when no row carries that type. That last one guards the choice not to widen the result.

@@ -4,7 +4,8 @@
  * GetConnection(applicationId). The query paths share one pipeline. BuildQueryExpression turns a
  * NodeContentQueryModel into a WHERE fragment and fills a parameter dictionary,
  * BuildSortExpression picks the order, and BuildSelectAllColumns supplies the column list. The
- * paging, listing or counting helpers then run the SQL. Every read and delete condition starts
+ * paging, listing or counting helpers then run the SQL. On all of these query paths the
+ * ContentType filter may name several types separated by commas. Every read and delete condition starts
  * with the application id, so rows of other applications are never matched. Writes send one INSERT
  * or MERGE per entity and return the input sequence as the result.
  */
@@ -131,8 +132,9 @@
             return ListAllAsync(applicationId, queryModel);
         }
         /// <summary>
-        /// Adds a ContentType filter. A null or empty contentType is skipped by
-        /// BuildQueryExpression, so this then behaves like the two-argument overload.
+        /// Adds a ContentType filter, which may name several types separated by commas. A null or
+        /// empty contentType is skipped by BuildQueryExpression, so this then behaves like the
+        /// two-argument overload.
         /// </summary>
         public Task<IEnumerable<NodeContentEntity>> ListByNodeAsync(Guid applicationId, Guid nodeId, string contentType)
         {
@@ -399,14 +401,54 @@
             }
 
             // A null or empty ContentType adds no condition, so content of every type is returned.
+            // A comma separates types, and a row then matches when it has any one of them.
             if (!string.IsNullOrEmpty(queryModel.ContentType))
             {
-                expression += $@" AND ([ContentType]=@ContentType) ";
-                conditionParameters.TryAdd("@ContentType", queryModel.ContentType);
+                expression += BuildContentTypeExpression(queryModel.ContentType, conditionParameters);
             }
 
             #endregion
             return expression;
+        }
+
+        /// <summary>
+        /// One type gives an equality test. Several types give an IN list in which each type has
+        /// its own numbered parameter.
+        /// </summary>
+        private static string BuildContentTypeExpression(string contentType, Dictionary<string, object> conditionParameters)
+        {
+            var contentTypes = SplitContentTypes(contentType);
+            if (contentTypes.Count == 1)
+            {
+                conditionParameters.TryAdd("@ContentType", contentTypes[0]);
+                return " AND ([ContentType]=@ContentType) ";
+            }
+
+            var parameterKeys = new List<string>();
+            foreach (var type in contentTypes)
+            {
+                var parameterKey = $"@ContentType{parameterKeys.Count}";
+                conditionParameters.TryAdd(parameterKey, type);
+                parameterKeys.Add(parameterKey);
+            }
+            return $" AND ([ContentType] IN ({string.Join(",", parameterKeys)})) ";
+        }
+
+        /// <summary>
+        /// Never returns an empty list. A value without a comma is kept exactly as given, and so
+        /// is one made only of separators, so that it does not turn into "no filter".
+        /// </summary>
+        private static List<string> SplitContentTypes(string contentType)
+        {
+            if (!contentType.Contains(','))
+            {
+                return new List<string> { contentType };
+            }
+            var contentTypes = contentType
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToList();
+            return contentTypes.Count > 0 ? contentTypes : new List<string> { contentType };
         }
 
         /// <summary>
